When someone picks a new local-data root, a conflict check that breaks down gives a misleading account of itself. The error always blames the known lane's folder, even when the picked folder or something beneath it could not be read, and it gives no reason. The text for a folder with too many subfolders names one lane's root whatever folder is meant. Telemetry then records the broken check as "(allowed)". The error should say which folder stopped the check and why, and the log should never show an unfinished check as allowed. Which folders are accepted or refused must not change.

The conflict check compares a picked folder with each known lane in up to four steps: the two paths, the children of the picked folder, the children of the lane's folder, and a search through everything beneath the picked folder. All four sit in one try block, and any failure other than a cancellation lands in one handler. That handler throws an UnverifiableLocalDataGrantException with the fixed reason "A known lane folder could not be checked" and always passes grant.Path as the folder concerned.

For two of those steps that is wrong. Reading the picked folder's children and walking its subtree touch the lane's folder only when the pick is that folder or contains it. If a folder deep inside the pick refuses to be listed, the person is told that the lane folder is the trouble and goes to look at a healthy place. The lane label is right, since that is the comparison in progress, but the path and the reason are not.

The overflow case is worse. ReadLocalDataFolderIdentityAsync throws its own UnverifiableLocalDataGrantException when a listing is truncated, with a reason that speaks of one particular lane's root. The method runs on the picked folder, on any lane's folder and on every descendant the walk visits, so that wording is mostly untrue. Inside the lane loop it is also lost, because the general handler replaces it with the generic reason and the lane's path.

The third fault is in the log. FindLaneFolderConflictAsync logs from a finally block, which is good, but it passes only result. When the check throws, result is still null, and LogLocalDataConflictCheck writes null as "(allowed)". The handler's own comment says that a failing device must never look like a successful conflict check, and in telemetry it does exactly that.

Take a pick of D:\Inbox against the known-FILES lane at E:\Files, where listing D:\Inbox\Private throws UnauthorizedAccessException during the walk. Today the exception carries "A known lane folder could not be checked" and E:\Files, the detail says "[known-FILES lane] probe failed (UnauthorizedAccessException)", and the logged result is "(allowed)". With the new lines the reason is "The chosen folder could not be searched to the end (access denied)", the path is D:\Inbox\Private, the detail adds 0x80070005 and that path, and the result is "(not verified)".

To get there, the handler has to know which step was running and on which folder. I keep a small LaneConflictProbe per lane, holding the wording for the current step and the folder being read. The loop calls Enter on it before each step, and the walk moves FolderPath along as it reaches each child. One assignment per child is enough: the recursion lists that same child first, so the path is already right when it begins.

The obvious alternative is to catch and rethrow inside the listing helpers, with the folder attached to the exception. I decide against it for two reasons. The child-listing helper also serves folder adoption, which may well depend on the exceptions it lets through today. And the walk is awaited through WithLocalDataTimeoutAsync, so if that outer wait gives up first, whatever the walk would later throw reaches nobody. A shared marker still says where the walk had got to.

That has a consequence for threading. After an outer timeout the walk may keep running for a moment and advance FolderPath while the handler reads it. I make the field volatile and have the handler read it once into a local, so the detail line and the exception name the same folder. The step wording is never touched by the walk, so it needs no such care. The check stops at the first failure, so a stray update cannot leak into another lane's probe.

The reason is then qualified by the cause. A timeout adds " in the time allowed", a refusal adds " (access denied)", a vanished file or directory adds " (the folder is no longer there)", and anything else leaves the step's wording alone. WithLocalDataTimeoutAsync probably signals an expired budget with TimeoutException, which still has to be checked. If it cancels instead, the cancellation passes through as now, but the log says "(cancelled)" and the detail names the folder.

For overflow I share one reason between the place that throws it and the handler, saying that a folder has more than LocalDataIdentityMaxChildren subfolders. The handler recognises the exception type rather than copying its Message, because that message may already be composed from the label, reason and path, and composing it again would repeat itself. A pick whose own children exceed the limit is now reported with the picked path and that limit, where today it yields the generic text and the lane's path.

In the log I put the failure ahead of the result and leave "(allowed)" for the one case it describes: the check finished and found nothing. The keys result, elapsedMs and detail stay as they are, so only the value for broken checks changes. I also add the HResult beside the exception type in both detail lines, since storage errors can surface under broad types where the code alone tells one device problem from another. The failure is noted in a catch that rethrows with a bare throw, so the same exception still leaves.

I leave the decisions themselves alone. A grant that cannot be opened is still skipped, as the loop deliberately does for offline drives and phones, and only its detail line becomes more exact. A conflict still yields the same sentence, a failed probe still ends the check with the same exception type, and cancellation still passes through. The new parameters on the walk and on the logging method are optional, so any other call to them keeps its meaning.

Two edges deserve a thought. Some devices may give folders an empty Path, and then the error has no location to show, but the step wording still tells the chosen folder from the lane's. Also, the local-data root code that calls the check may use the exception's path for more than display. The overflow throw already passes whichever folder it was reading, so I take the argument to mean the folder concerned, but I want to confirm that before relying on it.

Tests should pin the reason for each kind of cause, which is plain string work and needs no device: timeout, access denied, missing file, missing directory, overflow and an unrelated exception. With real temporary folders, a pick with one child too many should throw with the picked path, and a descendant that overflows should be named itself. For the log, a finished check without conflict gives "(allowed)", a conflict gives its sentence, and a throwing check gives "(not verified)" or "(cancelled)", never "(allowed)".

@@ -424,6 +424,9 @@
             }
             var diag = new List<string> { $"picked=<{pickedFolder.Path}>" };
             string result = null;
+            // Set only when the check throws, so that an unfinished check is never logged as one
+            // that allowed the folder.
+            string failure = null;
             // One stopwatch serves as the shared time budget for every probe across all lanes.
             var deadline = Stopwatch.StartNew();
             try
@@ -431,11 +434,16 @@
                 result = await FindSameMachineLaneConflictAsync(pickedFolder, lanes, deadline, diag).ConfigureAwait(false);
                 return result;
             }
+            catch (Exception ex)
+            {
+                failure = ex is OperationCanceledException ? "(cancelled)" : "(not verified)";
+                throw;
+            }
             finally
             {
                 // Runs in finally, so the diagnostics are logged whether the check returns a
                 // message or throws.
-                LogLocalDataConflictCheck(diag, result, deadline);
+                LogLocalDataConflictCheck(diag, result, deadline, failure);
             }
         }
 
@@ -462,9 +470,11 @@
                 }
                 catch (Exception ex)
                 {
-                    diag.Add($"[{lane.Key}] grant unavailable ({ex.GetType().Name})");
+                    diag.Add($"[{lane.Key}] grant unavailable ({DescribeLaneProbeError(ex)})");
                     continue;
                 }
+                // Follows the steps below, so that a failure names the folder that caused it.
+                var probe = new LaneConflictProbe("A known lane folder could not be checked", grant.Path);
                 try
                 {
                     // The cheap path comparison runs first; the child-identity checks below only
@@ -476,7 +486,9 @@
                         break;
                     }
                     // The same folder may be reached under different paths; compare the identity of its children.
+                    probe.Enter("The subfolders of the chosen folder could not be listed", pickedFolder.Path);
                     var picked = await ReadLocalDataFolderIdentityAsync(pickedFolder, deadline).ConfigureAwait(false);
+                    probe.Enter("The subfolders of a known lane folder could not be listed", grant.Path);
                     var granted = await WithLocalDataTimeoutAsync(ReadLocalDataFolderIdentityAsync(grant, deadline), deadline).ConfigureAwait(false);
                     if (SameLocalDataIdentity(picked, granted))
                     {
@@ -485,35 +497,97 @@
                         break;
                     }
                     // The lane is nested INSIDE the picked folder.
-                    if (await WithLocalDataTimeoutAsync(SubtreeHasLocalDataIdentityAsync(pickedFolder, granted, deadline), deadline).ConfigureAwait(false))
+                    probe.Enter("The chosen folder could not be searched to the end", pickedFolder.Path);
+                    if (await WithLocalDataTimeoutAsync(SubtreeHasLocalDataIdentityAsync(pickedFolder, granted, deadline, probe), deadline).ConfigureAwait(false))
                     {
                         diag.Add($"[{lane.Key}] NESTED IN <{grant.Path}>");
                         result = $"that folder contains the {lane.Key} lane. Choose a different folder.";
                         break;
                     }
                 }
-                catch (OperationCanceledException) { throw; }
+                catch (OperationCanceledException)
+                {
+                    diag.Add($"[{lane.Key}] probe cancelled at <{probe.FolderPath}>");
+                    throw;
+                }
                 catch (Exception exInner)
                 {
+                    // Read once: a walk that was abandoned on timeout may still be moving it.
+                    string failedPath = probe.FolderPath;
                     // A failing device must never look like a successful conflict check.
-                    diag.Add($"[{lane.Key}] probe failed ({exInner.GetType().Name})");
+                    diag.Add($"[{lane.Key}] probe failed ({DescribeLaneProbeError(exInner)}) at <{failedPath}>");
                     // Any other probe failure stops the whole check, and the remaining lanes are
                     // not examined.
-                    throw new UnverifiableLocalDataGrantException(lane.Key, "A known lane folder could not be checked", grant.Path);
+                    throw new UnverifiableLocalDataGrantException(lane.Key, LaneProbeFailureReason(probe.Failure, exInner), failedPath);
                 }
             }
             return result;
         }
 
-        private static void LogLocalDataConflictCheck(List<string> diag, string result, Stopwatch deadline)
+        /// <summary>
+        /// Where the conflict check stands for one lane: the wording to use if the current step
+        /// fails, and the folder that step is reading.
+        /// </summary>
+        private sealed class LaneConflictProbe
+        {
+            // Volatile because the subtree walk moves it along and may still be running after the
+            // check has timed out and is reading it.
+            public volatile string FolderPath;
+
+            public LaneConflictProbe(string failure, string folderPath)
+            {
+                Enter(failure, folderPath);
+            }
+
+            public string Failure { get; private set; }
+
+            public void Enter(string failure, string folderPath)
+            {
+                Failure = failure;
+                FolderPath = folderPath;
+            }
+        }
+
+        private static string TooManyChildFoldersReason =>
+            $"A folder has more than {LocalDataIdentityMaxChildren} subfolders, too many to compare while changing the database root";
+
+        /// <summary>
+        /// Adds the cause to a step's failure wording where the cause helps the user. An overflowing
+        /// listing has a reason of its own, which replaces the wording of the step.
+        /// </summary>
+        private static string LaneProbeFailureReason(string failure, Exception cause)
+        {
+            switch (cause)
+            {
+                case UnverifiableLocalDataGrantException _:
+                    return TooManyChildFoldersReason;
+                case TimeoutException _:
+                    return failure + " in the time allowed";
+                case UnauthorizedAccessException _:
+                    return failure + " (access denied)";
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return failure + " (the folder is no longer there)";
+                default:
+                    return failure;
+            }
+        }
+
+        /// <summary>
+        /// Storage errors often share a broad exception type, so the HRESULT is given as well.
+        /// </summary>
+        private static string DescribeLaneProbeError(Exception ex) => $"{ex.GetType().Name} 0x{ex.HResult:X8}";
+
+        private static void LogLocalDataConflictCheck(List<string> diag, string result, Stopwatch deadline, string failure = null)
         {
             try
             {
                 // Telemetry errors are swallowed so that logging can never change the outcome of
-                // the check. A null result is logged as "(allowed)".
+                // the check. A null result is logged as "(allowed)" only when the check finished;
+                // otherwise the failure is logged in its place.
                 App.LogTelemetry("LocalDataFolderConflictCheck", null, new Dictionary<string, string>
                 {
-                    ["result"] = result ?? "(allowed)",
+                    ["result"] = failure ?? result ?? "(allowed)",
                     ["elapsedMs"] = ((long)deadline.Elapsed.TotalMilliseconds).ToString(CultureInfo.InvariantCulture),
                     ["detail"] = string.Join(" | ", diag),
                 }, null);
@@ -579,7 +653,7 @@
             if (identity.Truncated)
             {
                 // A truncated listing cannot prove identity.
-                throw new UnverifiableLocalDataGrantException(null, "A Heyex root has more folders than IA.Windows enumerates while changing the database root", folder?.Path);
+                throw new UnverifiableLocalDataGrantException(null, TooManyChildFoldersReason, folder?.Path);
             }
             return identity;
         }
@@ -593,16 +667,20 @@
         /// <summary>
         /// Performs a depth-first walk over every descendant of root, but not root itself. Child
         /// listings at each level are uncapped. Any child whose own listing overflows throws, which
-        /// aborts the search.
-        /// </summary>
-        private static async Task<bool> SubtreeHasLocalDataIdentityAsync(StorageFolder root, LocalDataFolderIdentity target, Stopwatch deadline)
+        /// aborts the search. The probe, when given, is kept pointing at the folder being read, so
+        /// that the caller can name it if the search fails or times out.
+        /// </summary>
+        private static async Task<bool> SubtreeHasLocalDataIdentityAsync(StorageFolder root, LocalDataFolderIdentity target, Stopwatch deadline, LaneConflictProbe probe = null)
         {
             foreach (StorageFolder child in await ListChildFoldersAsync(root, uint.MaxValue, deadline).ConfigureAwait(false))
             {
+                // Also covers the recursive call below, which starts by listing this same child.
+                if (probe != null)
+                    probe.FolderPath = child.Path;
                 var candidate = await ReadLocalDataFolderIdentityAsync(child, deadline).ConfigureAwait(false);
                 if (SameLocalDataIdentity(candidate, target))
                     return true;
-                if (await SubtreeHasLocalDataIdentityAsync(child, target, deadline).ConfigureAwait(false))
+                if (await SubtreeHasLocalDataIdentityAsync(child, target, deadline, probe).ConfigureAwait(false))
                     return true;
             }
             return false;
